Hit testing on a series line reports the wrong piece near a join. When two consecutive segments meet, a point close to the joint is usually within reach of both, and the answer is always the earlier one, even when the pointer sits almost exactly on the later one. Hovering or selecting just past a data point therefore picks its neighbour. We want the segment that is actually closest to the point to be reported, with the earlier one winning only a tie. How far from the line a point still counts as a hit must not change.

The fault is in `_hittest`. It walks the segments in index order, walks the edges of each one, and returns the segment index as soon as any edge lies within the padding derived from `strokeWidth`. That answers the question of which segment is the first one in reach, while a caller asking for an index almost certainly wants to know which segment the pointer is on.

Away from the joints the two questions have the same answer, because only one segment is in reach. Around a joint they differ. Segments that meet share an end point, so every position within the padding of that shared point is within the padding of both. The loop never gets as far as the second one, so the whole neighbourhood of the joint belongs to the earlier segment, including positions that lie exactly on the later segment.

A small example shows it. Take segment 0 from (0, 0) to (100, 0) and segment 1 from (100, 0) to (100, 100), and a pointer at (99, 2). The distance to segment 0 is 2 and the distance to segment 1 is 1. As long as the padding is above 2, the present loop finds segment 0 in reach and returns 0. The pointer is twice as close to segment 1, so the answer should be 1.

The effect grows with the stroke, since the padding is computed from the stroke width and the zone claimed by the earlier segment grows with it. It is also lopsided: approaching the joint along segment 0 gives the right answer all the way, while leaving it along segment 1 gives the wrong answer until the pointer is out of reach of segment 0.

The remedy is to finish the walk before deciding. I keep the smallest distance seen so far together with its index, and only after the last segment do I ask whether that smallest distance is inside the padding. If it is, the index goes back to the caller; if not, the result is -1 as it is now. For the pointer at (99, 2) segment 0 sets the best distance to 2, segment 1 lowers it to 1, and 1 is returned.

Comparing against the padding once at the end does not alter which points count as hits. Some edge is within the padding exactly when the nearest edge is, because every edge is measured against the same limit. So a point that gives -1 today still gives -1, and a point that gives an index today still gives an index, though possibly a different one. A pointer at (50, 40) in the same example is 40 from segment 0 and 50 from segment 1, so with any padding of 40 or less both versions return -1.

I considered shrinking the padding near the ends of a segment, or walking the segments backwards. The first would open a gap around each joint where nothing is hit, and the second only moves the bias to the other neighbour. Choosing by distance is the one rule that treats both sides of a joint alike.

Ties still need a rule. On the outer side of a corner, for instance at (101, -1), the closest place on both segments is the joint itself, so both distances are the square root of 2. I use a strict less-than when updating the best, which leaves the lower index in place. That matches what such a point gets today and keeps the result stable. Because list order now matters only in that case, I say so in the comment on `_segmentXs` and `_segmentYs`, which subclasses have to fill.

The per-segment measurement goes into its own private method, `_distanceToSegment`. It pairs the x and y lists up to the shorter of the two, as the inner loop does now, and returns the shortest edge distance. With fewer than two pairs there is no edge, and it returns positive infinity. Infinity is never less than the starting best, which is also infinity, so such a segment cannot be chosen, and the present rule of skipping it survives without a separate branch.

Broken coordinates deserve a thought too. If an edge has a NaN coordinate, its distance is probably NaN, and a less-than comparison with NaN is false. Today that means the edge is not hit; in the new method it means the edge never becomes the shortest, and the other edges of the segment are still measured. Had I written the update with `Math.min`, a single NaN might have spread to the whole segment, so the explicit comparison is deliberate.

The padding comparison itself currently stands twice, once in `_hittest` and once in `_contains`, each time buried in a very long condition. Whether the line is hit and which segment is hit should rest on the same limit, so I put it in one private method, `_isWithinHitPadding`, and both use it. The comparison stays strict and still takes the segment's own style, so a distance exactly equal to the padding remains a miss.

`_contains` keeps its shape otherwise. It only has to give a yes or no, and any single edge in reach settles that, so stopping at the first one is right there and looking for the nearest would be wasted work. I do name the two ends of the edge so the call can be read. It stays virtual with the same signature, which matters because `_RankflowFlowCurveSegment` overrides it. The new methods are private, so they put nothing new in the way of derived classes.

The cost is that a successful `_hittest` no longer stops early. It now always visits every edge, which is what a miss already does, so the worst case is the same order of work as before. The padding, on the other hand, is worked out once per call there instead of once per edge. I don't think an extra bounding check is worth its complexity here, though it would still have to be checked on very dense curves.

A test should build the two-segment corner and pin down four things: (99, 2) gives 1 with a stroke whose padding exceeds 2, (98, 1) gives 0, the tie at (101, -1) gives 0 when it is in reach, and a point farther than the padding from everything gives -1. A further case with a one-point segment placed right under the pointer should confirm that it is never reported, and one with `_contains` on the same points should confirm that its answers do not move.

@@ -4,8 +4,8 @@
  * every other member reads those fields. Drawing layers the segment style and then the interaction
  * style onto the render before stroking _points, closing the shape as a polygon when it ends where
  * it starts. _contains tests the whole polyline against a stroke-width padding, while _hittest
- * reports which segment was hit. Symbol points are kept apart from the drawn points and are walked
- * in order with cancellation.
+ * reports which segment lies closest to the point, provided it is within that same padding. Symbol
+ * points are kept apart from the drawn points and are walked in order with cancellation.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -30,7 +30,8 @@
 		protected readonly List<TSymbolPoint> _symbolPoints;
 		/// <summary>
 		/// Parallel lists: entry k of _segmentXs pairs with entry k of _segmentYs to describe
-		/// segment k.
+		/// segment k. The order matters to hit testing only for ties: of two segments equally close
+		/// to a point, the one with the lower index is reported.
 		/// </summary>
 		protected List<List<double>> _segmentXs;
 		protected List<List<double>> _segmentYs;
@@ -81,8 +82,12 @@
 			// Each consecutive pair of points is checked, so a single point can never be hit.
 			for (int i = 0; i < points.Count - 1; i += 1)
 			{
-				// The padding grows from the stroke width, so thicker lines are easier to hit.
-				if (_Shared.Distance(ArrayExtension.get(points, i).x, ArrayExtension.get(points, i).y, ArrayExtension.get(points, i + 1).x, ArrayExtension.get(points, i + 1).y, point.x, point.y) < _ShapeUtil._getAppropriateHitestPaddingBy(this._style.strokeWidth))
+				IPoint start = ArrayExtension.get(points, i);
+				IPoint end = ArrayExtension.get(points, i + 1);
+				double distance = _Shared.Distance(start.x, start.y, end.x, end.y, point.x, point.y);
+				// One edge within reach settles the answer, so there is no need to look for the
+				// nearest one here.
+				if (this._isWithinHitPadding(distance))
 				{
 					return true;
 				}
@@ -142,23 +147,25 @@
 		}
 		public double _hittest(IPoint point)
 		{
-			// Returns the index of the first segment with an edge near the point, or -1 when none
-			// is near; segments with fewer than two points are skipped.
+			// Returns the index of the segment closest to the point, or -1 when even that one is
+			// out of reach. Segments that meet share a joint, so a point near it is within reach of
+			// both; taking the first one in reach would always favour the earlier segment.
+			double nearestIndex = -1;
+			double nearestDistance = double.PositiveInfinity;
 			for (int segmentIndex = 0; segmentIndex < this._segmentLength; segmentIndex += 1)
 			{
-				List<double> xs = ArrayExtension.get(this._segmentXs, segmentIndex);
-				List<double> ys = ArrayExtension.get(this._segmentYs, segmentIndex);
-				double n = Math.min(xs.Count, ys.Count);
-				if (n > 1)
-				{
-					for (int i = 0; i < n - 1; i += 1)
-					{
-						if (_Shared.Distance(ArrayExtension.get(xs, i), ArrayExtension.get(ys, i), ArrayExtension.get(xs, i + 1), ArrayExtension.get(ys, i + 1), point.x, point.y) < _ShapeUtil._getAppropriateHitestPaddingBy(this._style.strokeWidth))
-						{
-							return segmentIndex;
-						}
-					}
-				}
+				double distance = this._distanceToSegment(segmentIndex, point);
+				// Strictly less, so the lower index is kept when two segments are equally close.
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearestIndex = segmentIndex;
+				}
+			}
+			// All segments share one padding, so if the nearest is out of reach, all of them are.
+			if (this._isWithinHitPadding(nearestDistance))
+			{
+				return nearestIndex;
 			}
 			return -1;
 		}
@@ -183,6 +190,35 @@
 		{
 			return this._points;
 		}
+		/// <summary>
+		/// Shortest distance from the point to any edge of the given segment. A segment with fewer
+		/// than two points has no edge and yields positive infinity, so it is never the nearest.
+		/// </summary>
+		private double _distanceToSegment(int segmentIndex, IPoint point)
+		{
+			List<double> xs = ArrayExtension.get(this._segmentXs, segmentIndex);
+			List<double> ys = ArrayExtension.get(this._segmentYs, segmentIndex);
+			// Only coordinates present in both lists form points.
+			double n = Math.min(xs.Count, ys.Count);
+			double shortest = double.PositiveInfinity;
+			for (int i = 0; i < n - 1; i += 1)
+			{
+				double distance = _Shared.Distance(
+					ArrayExtension.get(xs, i),
+					ArrayExtension.get(ys, i),
+					ArrayExtension.get(xs, i + 1),
+					ArrayExtension.get(ys, i + 1),
+					point.x,
+					point.y);
+				// A NaN distance compares false, so an edge with a broken coordinate is passed over
+				// without spoiling the result for the other edges.
+				if (distance < shortest)
+				{
+					shortest = distance;
+				}
+			}
+			return shortest;
+		}
 		protected virtual void _applyLineStyle(IStyle style, IStyle source)
 		{
 			// Only non-null source fields are copied, so a partial style keeps the target's other
@@ -207,6 +243,14 @@
 			{
 				style.strokeDasharray = source.strokeDasharray;
 			}
+		}
+		/// <summary>
+		/// Single rule for how close to the line counts as a hit, shared by _contains and _hittest.
+		/// </summary>
+		private bool _isWithinHitPadding(double distance)
+		{
+			// The padding grows from the stroke width, so thicker lines are easier to hit.
+			return distance < _ShapeUtil._getAppropriateHitestPaddingBy(this._style.strokeWidth);
 		}
 		protected List<IPoint> _createPoints(List<double> xs, List<double> ys)
 		{
